A sales order row carries stock figures, an open quantity and two delivery dates, but it never says what they add up to. Anyone deciding what to produce must work out free stock, the missing quantity and the deciding date alone, and may do so inconsistently. Each row should report these three itself, as additional fields in serialized output, taking the earlier date when both are set. Server code should also be able to ask how many days late a row is on a given day. Existing fields keep their meaning.

Today the row is a plain carrier. OnHand, OnOrder and IsCommitted sit next to each other as independent decimals, OpenQty stands alone, and ShipDate and RequestedDeliveryDate are two nullable dates with nothing to say which one counts. The row exists to help turn sales orders into production orders, and the questions that decision needs are how much is free, how much is missing and by when. None of them has an answer here, so every consumer has to combine the raw values for itself.

I want the answers on the row, computed from the properties it already holds. Settable properties filled by whoever builds the row would be the other option, but they could drift from their inputs, and every place that builds a row would have to remember them. Get-only expressions cannot disagree with the figures beside them, and existing object initializers still compile because nothing new has to be assigned. The response object holds these rows in its Items list, so the three new values probably reach clients through ordinary JSON serialization. That is intended, but any export that reflects over the properties would gain columns too, which still has to be checked.

For stock, free quantity is on hand plus on order minus committed, and I let it go negative because the negative amount is the information. The shortage of a line is that deficit, capped at the line's own OpenQty and never below zero. The cap matters: with OnHand 10, OnOrder 5 and IsCommitted 40, a row today offers just those three numbers. Under the new members the free quantity is -25, a line with OpenQty 30 is short by 25, and a line with OpenQty 10 is short by 10 rather than 25.

I deliberately do not subtract OpenQty from the free quantity. The committed figure probably already contains the open sales order lines, so subtracting again would count the same demand twice. Two limits follow, and the first belongs in the comment: several lines of one item each see the same deficit, so adding their shortages can overstate the total. The other is that OpenQty and the stock figures must be in the same unit of measure, which I still have to check where the rows are filled. I use OpenQty rather than RemainingQty because the open amount is what commitment most likely reflects.

For the date, the earlier of the two is the safe choice, since goods have to be ready for whichever comes first. With ShipDate on 14 March and RequestedDeliveryDate on 10 March the result is 10 March; if only ShipDate is set, it is 14 March. A comparison of nullable dates is false when either side is null, so falling back from the requested date to the ship date covers the single-date cases, and two nulls stay null. That makes the existing remark about which properties can be null incomplete, so it has to mention the new one.

Lateness depends on a day, and reading the clock inside a data row would make the same row give different answers and be awkward to test. I therefore take the day as an argument, which makes it a method and keeps it out of serialized output. Only the calendar dates are compared: a row due on 10 March is 3 days late on 13 March whatever the time, and 0 days late on 10 March itself. A row with no date at all gives 0.

Tests should pin the -25, 25 and 10 figures above, and a shortage of exactly zero when free stock is zero or positive. A negative OpenQty should also give zero. For the date, I want each order of the two values, each single value and both missing, plus lateness before, on and after the due day. Since a missing decimal already reads as 0, the derived quantities inherit that ambiguity, and I leave it as it is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// String properties start as empty strings, so a row built without them returns "" instead of
-    /// null; only CreateDate, ShipDate and RequestedDeliveryDate can be null.
+    /// null; only CreateDate, ShipDate and RequestedDeliveryDate can be null, and DueDate when
+    /// neither of the last two is set.
     /// </summary>
     public string ObjType { get; set; } = "";
     public int DocEntry { get; set; }
@@ -28,6 +29,11 @@
     /// cannot be told apart from a real zero.
     /// </summary>
     public decimal OpenQty { get; set; }
+    /// <summary>
+    /// Part of OpenQty that stock and incoming orders do not cover, never below 0. Rows of the same
+    /// item share one deficit, so the sum over several rows can exceed what is really missing.
+    /// </summary>
+    public decimal ShortageQty => Math.Max(0m, Math.Min(OpenQty, -AvailableQty));
     public decimal RemainingQty { get; set; }
     public decimal Gesamtmenge { get; set; }
     public decimal QuantityFromWarehouse { get; set; }
@@ -35,6 +41,26 @@
     public string Project { get; set; } = "";
     public DateTime? ShipDate { get; set; }
     public DateTime? RequestedDeliveryDate { get; set; }
+    /// <summary>
+    /// The earlier of ShipDate and RequestedDeliveryDate, or the one that is set; null without both.
+    /// </summary>
+    public DateTime? DueDate =>
+        ShipDate < RequestedDeliveryDate ? ShipDate : RequestedDeliveryDate ?? ShipDate;
+
+    /// <summary>
+    /// Whole calendar days by which DueDate has passed on the given day; 0 if it has not passed or
+    /// the row has no due date.
+    /// </summary>
+    public int GetDaysOverdue(DateTime referenceDate)
+    {
+        if (DueDate is not DateTime dueDate)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, (referenceDate.Date - dueDate.Date).Days);
+    }
+
     public string ShortVariant { get; set; } = "";
     /// <summary>
     /// The three flags are plain bools that default to false, so an unset flag reads the same as an
@@ -46,6 +72,11 @@
     public decimal OnHand { get; set; }
     public decimal OnOrder { get; set; }
     public decimal IsCommitted { get; set; }
+    /// <summary>
+    /// Stock that is free once incoming orders are added and commitments are taken off. A negative
+    /// value means that more is committed than stock and incoming orders can cover.
+    /// </summary>
+    public decimal AvailableQty => OnHand + OnOrder - IsCommitted;
     public string NumAtCard { get; set; } = "";
     public int Position { get; set; }
     public decimal OrderOnHand { get; set; }
